Many sounds come in several numbered recordings of the same event, such as the four ship aether tile lines, the five first-death lines, the crowd cheers and boos, and the login lines. Nothing ties these recordings together, so anyone who wants to play one at random has to list each by name. A recording left out of such a list is never heard, and nothing points out the omission. Each such family should be obtainable as one complete set, in numbered order, that one caller cannot spoil for another. All existing names, paths and priorities must stay as they are.

The numbered entries here describe one event with several recordings. NoUserInput_1 and NoUserInput_2 are both group 1, priority 0, and differ only in the path. The comment above them says that nothing in this class picks between them, which is accurate, and it also shows the gap: the class knows these entries belong together only through their names. A suffix is a convention for people, and code cannot ask for everything with the same stem.

The consumer side already has the right shape for sets. Commentator.SpeakRandom takes params CommentatorPriorityClip[], so it accepts either a written-out list or an array. Today the only thing on offer from the definitions is the individual fields, so every caller that wants variety has to write the list itself. I have not checked how many places do so, but the signature makes it the natural pattern.

The weakness of the written-out list is that it fails quietly. The ship aether tile family has four entries, and the last one uses the path stem of the third with _alt01 appended. A list that stops at ShipAetherTile_3 compiles, plays a line, and looks right in a casual check. The fourth recording simply never turns up. The same happens when somebody records a further variant and adds a field: each existing list has to be found and extended by hand.

So the membership of a family should be stated once, next to the entries it covers. I give each family a property whose name is the stem plus Variants, returning an array in numbered order. Whoever adds a recording then has the set close by, and every caller that uses the set picks up the new one without being touched.

The obvious alternative is a public static readonly array, in keeping with the clip fields. I see two problems with it. Readonly protects only the reference, so any caller could overwrite or shuffle the elements and change what everyone else gets. Static field initializers also run in textual order, so an array moved above its clips would be filled with nulls and still compile. A property that builds the array when it is read has neither problem.

The price is a small allocation on each read. For the commentator sets this is no worse than what happens now, because a params call with separate arguments also creates an array. These are spoken lines and crowd reactions, probably triggered a few times a minute, so sharing an instance to save the allocation is not worth the exposure.

I also consider a read-only list as the return type. It would state the intent more strongly, but it cannot be passed straight to a params array parameter, so each caller would have to convert it first. An array passes to SpeakRandom directly, and the fresh copy already gives the safety I want. Choosing at random inside this class is the other option, and I reject it: SpeakRandom already owns that job, and these definitions should stay declarative.

The ship aether tile case shows the effect. At present a call to SpeakRandom with ShipAetherTile_1, ShipAetherTile_2 and ShipAetherTile_3 hands over three clips, and the path ending in ShipAetherTileEffect1_0000_alt01 is unreachable from it. With ShipAetherTileVariants the array has length 4, and index 3 is the ShipAetherTile_4 object itself, with that path, group 2 and priority 0. The caller names one thing and cannot miss one.

The first hero death needs a little care with names, because its digits mean two things. HeroDeath1_5 is the fifth recording for the first death, while HeroDeath2 is a different event with priority 21. The set is therefore HeroDeath1Variants and holds exactly the five HeroDeath1 entries. Its index 4 is the clip with path Commentator_FirstHeroDies2_0000 under the commentator folder, group 4 and priority 20. HeroDeath2 must not slip in, since its recording announces the second death and it ranks differently.

The crowd sounds are plain const strings, so their sets are string arrays. Cheer and boo each have four one-time recordings. LoopingBoo stays out of the boo set even though its path also contains Boo_04, because it is a loop tied to tutorial messages and would keep running if it were picked as a one-time reaction. The menu commentary gets the same treatment for Login and OpenShop. OpenHCShop has a similar name but is a separate line, so it does not join the shop set.

The constants bring a side effect that the Audience comment has to reflect. It currently says that audience entries are const strings compiled into any assembly that uses them. That stays true of the single entries, but an array cannot be a const of this kind, and the property is evaluated at run time in this assembly. A caller of the set gets the current paths after this assembly alone is replaced, while a caller of Cheer_1 still needs a rebuild. I rewrite the comment to draw that distinction, and I extend the one on the no-input clips to point at the sets.

Compatibility is simple, because every existing field and constant keeps its name, type and value, and the properties are new members beside them. Speak still receives a single clip and reads ClipPath, GroupPriority and Priority from it as before. Existing SpeakRandom calls with separate arguments keep compiling and keep their present selection until someone chooses to move them over to a set. I see no need to convert callers as part of this.

The array elements are the shared clip objects, not copies. That matters if any code compares clips by reference, which I would still have to check, and it costs nothing because the clip type has only readonly fields. Writing into a returned array replaces a slot in that caller's copy and leaves the static clip alone. Two reads of the same property give two different arrays with identical contents.

A test should pin down the length and order of each set, with the elements of the commentator sets compared by reference to the named fields. It should check that all clips within one set have equal GroupPriority and Priority, since a random pick ought not to change how a line ranks. It should also overwrite an element of one returned array, read the property again and find the original clip in place. Finally, LoopingBoo should be asserted absent from the boos and HeroDeath2 absent from the first-death set, because those are the two likeliest mistakes when someone extends them.

@@ -44,12 +44,25 @@
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_PlayerRanIntoTimeOut_0000",1,0);
             /// <summary>
             /// Numbered variants such as NoUserInput_1 and _2 point at different recordings and
-            /// carry identical priorities. Nothing in this class picks between them.
+            /// carry identical priorities. Nothing in this class picks between them. Each family of
+            /// variants has a property ending in Variants that returns all of them, so a caller can
+            /// pick from the family without listing its recordings.
             /// </summary>
             public static readonly CommentatorPriorityClip NoUserInput_1 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_NoInput_0000",1,0);
             public static readonly CommentatorPriorityClip NoUserInput_2 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_NoInput_0000_alt01",1,0);
+
+            /// <summary>
+            /// Like every Variants property, this builds a new array on each read. A caller may
+            /// change its array without affecting others, and the clips are always initialized
+            /// first, wherever the property stands in the class.
+            /// </summary>
+            public static CommentatorPriorityClip[] NoUserInputVariants
+            {
+                get { return new[] { NoUserInput_1, NoUserInput_2 }; }
+            }
+
             /// <summary>
             /// DamageTile_1 gets GroupPriority 2 and Priority 80. Heal, hero-aether and ship-aether
             /// tile clips share group 2 but use priority 0.
@@ -98,6 +111,55 @@
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_ShipAetherTileEffect1_0000",2,0);
             public static readonly CommentatorPriorityClip ShipAetherTile_4 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_ShipAetherTileEffect1_0000_alt01",2,0);
+
+            /// <summary>
+            /// All recordings for a damage tile taking effect.
+            /// </summary>
+            public static CommentatorPriorityClip[] DamageTileVariants
+            {
+                get { return new[] { DamageTile_1, DamageTile_2, DamageTile_3 }; }
+            }
+
+            /// <summary>
+            /// All recordings for a forced move into the shredder.
+            /// </summary>
+            public static CommentatorPriorityClip[] KillTileVariants
+            {
+                get { return new[] { KillTile_1, KillTile_2 }; }
+            }
+
+            /// <summary>
+            /// All recordings for a heal tile taking effect.
+            /// </summary>
+            public static CommentatorPriorityClip[] HealTileVariants
+            {
+                get { return new[] { HealTile_1, HealTile_2, HealTile_3 }; }
+            }
+
+            /// <summary>
+            /// All recordings for a hero-aether tile. The ship-aether tile has its own set.
+            /// </summary>
+            public static CommentatorPriorityClip[] HeroAetherTileVariants
+            {
+                get { return new[] { HeroAetherTile_1, HeroAetherTile_2, HeroAetherTile_3 }; }
+            }
+
+            /// <summary>
+            /// All recordings for a hero knocked off the field.
+            /// </summary>
+            public static CommentatorPriorityClip[] HeroFallVariants
+            {
+                get { return new[] { HeroFall_1, HeroFall_2, HeroFall_3 }; }
+            }
+
+            /// <summary>
+            /// All recordings for a ship-aether tile, the only tile with four of them.
+            /// </summary>
+            public static CommentatorPriorityClip[] ShipAetherTileVariants
+            {
+                get { return new[] { ShipAetherTile_1, ShipAetherTile_2, ShipAetherTile_3, ShipAetherTile_4 }; }
+            }
+
             /// <summary>
             /// HeroUlti clips are the only ones in group 3.
             /// </summary>
@@ -117,6 +179,22 @@
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_FriendlyKill_0000",0,40);
             public static readonly CommentatorPriorityClip FriendlyFire_2 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_FriendlyKill_0000_alt01",0,40);
+
+            /// <summary>
+            /// All recordings for a hero using the ultimate.
+            /// </summary>
+            public static CommentatorPriorityClip[] HeroUltiVariants
+            {
+                get { return new[] { HeroUlti_1, HeroUlti_2, HeroUlti_3 }; }
+            }
+
+            /// <summary>
+            /// All recordings for a friendly kill.
+            /// </summary>
+            public static CommentatorPriorityClip[] FriendlyFireVariants
+            {
+                get { return new[] { FriendlyFire_1, FriendlyFire_2 }; }
+            }
 
             /// <summary>
             /// The five HeroDeath1 variants all carry priority 20. Each later death raises the
@@ -132,6 +210,16 @@
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_FirstHeroDies1_0000",4,20);
             public static readonly CommentatorPriorityClip HeroDeath1_5 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_FirstHeroDies2_0000",4,20);
+
+            /// <summary>
+            /// All recordings for the first death only. HeroDeath2 and the later ones announce
+            /// other deaths and have a single recording each, so they are not part of this set.
+            /// </summary>
+            public static CommentatorPriorityClip[] HeroDeath1Variants
+            {
+                get { return new[] { HeroDeath1_1, HeroDeath1_2, HeroDeath1_3, HeroDeath1_4, HeroDeath1_5 }; }
+            }
+
             public static readonly CommentatorPriorityClip HeroDeath2 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_SecondHeroDies_0000",4,21);
             public static readonly CommentatorPriorityClip HeroDeath3 =
@@ -176,6 +264,14 @@
             public static readonly CommentatorPriorityClip ShipAetherFull_2 =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_ShipStorageFull_0000_alt01",0,0);
 
+            /// <summary>
+            /// All recordings for a full ship storage.
+            /// </summary>
+            public static CommentatorPriorityClip[] ShipAetherFullVariants
+            {
+                get { return new[] { ShipAetherFull_1, ShipAetherFull_2 }; }
+            }
+
             public static readonly CommentatorPriorityClip HeroSelection =
                 new CommentatorPriorityClip("Sound/Commentator/Commentator_PlayerMustSpawn_0000",0,0);
             /// <summary>
@@ -195,8 +291,10 @@
         }
 
         /// <summary>
-        /// Audience entries are C# const strings, so their values are compiled into any assembly
-        /// that uses them, and a change needs those assemblies rebuilt.
+        /// Single audience entries are C# const strings, so their values are compiled into any
+        /// assembly that uses them, and a change needs those assemblies rebuilt. The Variants
+        /// properties are evaluated at run time, so their callers get the paths of this assembly
+        /// without a rebuild.
         /// </summary>
         public static class Audience
         {
@@ -220,6 +318,23 @@
             public const string Boo_2 = "Sound/Crowd/Ambience_Crowd_Boo_02_0001";
             public const string Boo_3 = "Sound/Crowd/Ambience_Crowd_Boo_03_0001";
             public const string Boo_4 = "Sound/Crowd/Ambience_Crowd_Boo_04_0001";
+
+            /// <summary>
+            /// All one-time cheers, as a new array on each read.
+            /// </summary>
+            public static string[] CheerVariants
+            {
+                get { return new[] { Cheer_1, Cheer_2, Cheer_3, Cheer_4 }; }
+            }
+
+            /// <summary>
+            /// All one-time boos, as a new array on each read. LoopingBoo is left out because it
+            /// does not end by itself.
+            /// </summary>
+            public static string[] BooVariants
+            {
+                get { return new[] { Boo_1, Boo_2, Boo_3, Boo_4 }; }
+            }
             
             //slow  loop sounds connected to the tutorial messages
             public const string LoopingBoo = "Sound/Crowd/Ambience_Crowd_Boo_04_Looping_0000";
@@ -354,6 +469,23 @@
             public const string OpenHCShop = "Sound/Commentator/Commentator_OpenHCShop_0000";
             public const string OpenShop_1 = "Sound/Commentator/Commentator_OpenShop_0000";
             public const string OpenShop_2 = "Sound/Commentator/Commentator_OpenShop_0000_alt01";
+
+            /// <summary>
+            /// All login greetings, as a new array on each read.
+            /// </summary>
+            public static string[] LoginVariants
+            {
+                get { return new[] { Login_1, Login_2, Login_3 }; }
+            }
+
+            /// <summary>
+            /// All shop greetings, as a new array on each read. OpenHCShop is a separate line and
+            /// not one of them.
+            /// </summary>
+            public static string[] OpenShopVariants
+            {
+                get { return new[] { OpenShop_1, OpenShop_2 }; }
+            }
             
             /// <summary>
             /// Tutorial and its nested SpawnChamps only lengthen the access path, as in
